Code that receives messages has to decide what kind a message is and which callback should get it. Today the MessageType enum is only a bare list of six kinds. Every caller that wants to treat the three instant kinds alike has to list them by hand. Every caller that wants to route text or untyped messages to their callback interfaces has to repeat the same mapping. Both are easy to get wrong when a kind is added. The message type itself should answer whether it is an instant kind and which callback interface receives it, if any.

The file declares the core callback interfaces and the MessageType enum. The enum has six members: Credits, Text, Untyped, PrivateInstant, RoomInstant and NotificationInstant. Its summary only counts them as "credits, text, untyped, and three instant kinds". Two of the callback interfaces in the same file line up with two of those kinds. ITextMessageCallback has OnTextMessageReceive, and IUntypedMessagecallback has OnUntypedMessageReceive. The enum carries no behaviour, so that correspondence lives only in the reader's head.

The grouping is the first gap. The doc comment already treats PrivateInstant, RoomInstant and NotificationInstant as one family of "instant kinds", but the code has no way to ask that question. A caller that wants to handle instant messages differently must write its own three-way comparison. If a fourth instant kind is ever added to the enum, each of those copies goes stale on its own. The second gap is routing. The enum value for a text message and the interface that receives text messages sit in the same file, yet nothing connects them.

I want both answers to live next to the enum. C# enums cannot hold methods, so the natural place is a static class of extension methods in the same namespace, declared right after the enum. Callers can then write messageType.IsInstant() and messageType.GetCallbackType(). That reads as if the enum owned the behaviour, and it keeps the file's existing public names untouched. I also considered a custom attribute on each enum member, the way MunerisInterfaceAttribute tags the interfaces. But reading it back needs reflection over FieldInfo for a simple yes/no question, and that attribute's properties are about proxy and handler classes, not message kinds. A plain switch is cheaper, clearer, and easy to keep in step with the enum.

IsInstant returns true for exactly the three instant members and false for everything else. GetCallbackType returns typeof(ITextMessageCallback) for Text and typeof(IUntypedMessagecallback) for Untyped. For every other kind it returns null. No interface declared here receives credits or instant messages, and guessing at one that lives elsewhere would be wrong. The null result is documented so callers know to check it. Returning a Type needs System, so a using for System goes in with the others at the top. It goes first, following the usual ordering.

Some examples make the behaviour concrete. For MessageType.RoomInstant, nothing answers either question today. After the change, IsInstant() gives true and GetCallbackType() gives null. For MessageType.Text, IsInstant() gives false and GetCallbackType() gives typeof(ITextMessageCallback). For MessageType.Credits, both helpers give false and null.

There are a few edge cases. A value cast from an integer outside the declared range, such as (MessageType)42, falls into the default branch of both switches. It gives false and null instead of throwing, which is the safest answer for something unknown. The helpers are pure and allocate nothing, so they are safe to call from any thread and from Unity's main loop. Nothing existing changes behaviour. The interfaces, their attributes and the enum members and their order stay the same, so any stored integer values of MessageType still mean what they meant.

The comments need to match the code. The enum's summary gains a sentence pointing at the new helpers. The file header currently describes only the callback contracts and the handler interface, so it should also say that the file offers message-type helpers. Otherwise a reader of the header would not know they exist.

A test should check IsInstant for all six members: exactly PrivateInstant, RoomInstant and NotificationInstant give true. It should check GetCallbackType for all six: only Text and Untyped map to a type, and each maps to its matching interface, while the rest give null. A last case should cast an out-of-range integer to MessageType and confirm it gives false and null without throwing. Iterating over Enum.GetValues in the test also flags any new member added later without the switches being revisited.

@@ -3,8 +3,10 @@
  * MunerisCallbackUnityMessage together with the IMunerisCallback it concerns. The access-denial,
  * opt-out-change and app-launch callbacks name the same Unity handler class. The untyped-message
  * and text-message callbacks share a different one. Each callback interface also names an Android
- * proxy class and an iOS proxy class.
+ * proxy class and an iOS proxy class. MessageType comes with helpers that tell whether a kind is
+ * one of the instant kinds and which of the callback interfaces here receives it, if any.
  */
+using System;
 using Muneris.Membership;
 using Muneris.BannerAd;
 using Muneris.AppVersionCheck;
@@ -54,6 +56,7 @@
 
     /// <summary>
     /// Six message kinds: credits, text, untyped, and three instant kinds.
+    /// See <see cref="MessageTypeExtensions"/> for grouping and callback lookup.
     /// </summary>
     public enum MessageType{
         Credits,
@@ -64,4 +67,43 @@
         NotificationInstant
     }
 
+    /// <summary>
+    /// Helpers for <see cref="MessageType"/>.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// True for PrivateInstant, RoomInstant and NotificationInstant; false for every other kind.
+        /// </summary>
+        public static bool IsInstant(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.PrivateInstant:
+                case MessageType.RoomInstant:
+                case MessageType.NotificationInstant:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the callback interface declared alongside these that receives messages of this
+        /// kind, or null when none of them does (credits and the instant kinds).
+        /// </summary>
+        public static Type GetCallbackType(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Text:
+                    return typeof(ITextMessageCallback);
+                case MessageType.Untyped:
+                    return typeof(IUntypedMessagecallback);
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
